The report-list test checks only client 301. Nothing covers whether another client's sort rows could leak into the sorted list. It also leaves open what a client with no rows gets from the plain list, the sorted list or the goal table. Per-client isolation of these lists should be covered.

Today `ListsOverReportTables` seeds `RS_Data_Prodplace` only for client 301 and asserts that `GetSortedPPLists(301)` gives A, C, B. Client 302 appears only in `PDT_Stat`. So the sorted list is never tested against a second client's rows, and a lookup that ignored the client id would still pass. Likewise, `GetGoalAvailabilityForPPFromPDTStat` is asked only about 301, and the empty-client case is pinned only for `GetListsStr`.

I seed one extra sort row for client 302: `'Z'` with `Sorting` 0. That is lower than any of 301's values, so a leak would not hide at the end. If the client filter were dropped, 301's list would come back as Z, A, C, B instead of A, C, B. The existing assertion then catches the leak without a new check for it. The same row gives 302 a list of its own, so `GetSortedPPLists(302)` should be exactly Z. I would rather give 302 a row that could plausibly sort first than add a separate negative check that only asserts "Z is absent".

For the goal table, client 302 has one `PDT_Stat` row, place 4 with 0.1. So its table should hold just 0.1, matching how 301's table is read as `(double)r["GoalAvailability"]`. For client 999, which has no rows anywhere, I expect empty results from `GetSortedPPLists`, `GetLists` and the goal table. This mirrors the existing empty-string check on `GetListsStr`. I use `Assert.Empty` on `.Rows`, as the temp-data test already does.

The insert now passes both 301 and 302 as `@p0` and `@p1`, as the `PDT_Stat` insert does. The opening comment says client 302 has "a row", which is no longer true, so it changes to say 302 has a row in each table and why its sort row is the lowest. The tests share one database, but the other tests use client 7 or clear whole tables, so an extra 302 row should disturb nothing. Every existing assertion stays as it is.

@@ -65,9 +65,10 @@
         public void ListsOverReportTables()
         {
             // Client 301 gets a duplicated Press row and a row with no name. Client 302 gets a row
-            // that must never show up in 301's results.
+            // in each table that must never show up in 301's results. Its sort row has the lowest
+            // Sorting of all, so a leak would put it first.
             StandIn.Sql("INSERT INTO PDT_Stat (Client_Id, ProdPlace_Id, ProdPlaceDes, GoalAvailability) VALUES (@p0, 1, 'Press', 0.9), (@p0, 1, 'Press', 0.9), (@p0, 2, 'Saw', 0.8), (@p0, 3, NULL, 0.7), (@p1, 4, 'Other', 0.1)", 301, 302);
-            StandIn.Sql("INSERT INTO RS_Data_Prodplace (Client_Id, ProdPlaceDes, Sorting) VALUES (@p0, 'B', 1), (@p0, 'A', 2), (@p0, 'B', 3), (@p0, 'C', 2)", 301);
+            StandIn.Sql("INSERT INTO RS_Data_Prodplace (Client_Id, ProdPlaceDes, Sorting) VALUES (@p0, 'B', 1), (@p0, 'A', 2), (@p0, 'B', 3), (@p0, 'C', 2), (@p1, 'Z', 0)", 301, 302);
 
             // The result is distinct non-null names for the client, comma-joined, and the table
             // may be named with or without "dbo.". The order is not fixed, so both sides are
@@ -79,11 +80,19 @@
             // B has Sorting 1 and 3 yet ends last. A and C both have Sorting 2 and keep the order
             // they were inserted in.
             Assert.Equal(new List<string> { "A", "C", "B" }, Lib.GetSortedPPLists(301));
+            // Client 302's single sort row stands alone in its own list, and a client with no
+            // rows gets empty lists rather than another client's names.
+            Assert.Equal(new List<string> { "Z" }, Lib.GetSortedPPLists(302));
+            Assert.Empty(Lib.GetSortedPPLists(999));
+            Assert.Empty(Lib.GetLists("PDT_Stat", "ProdPlaceDes", 999));
 
             DataTable goals = Lib.GetGoalAvailabilityForPPFromPDTStat(301);
             // There is one value per place for client 301: the duplicated Press row collapses, the
             // unnamed place 3 stays, and client 302 is left out.
             Assert.Equal(new[] { 0.9, 0.8, 0.7 }, goals.AsEnumerable().Select(r => (double)r["GoalAvailability"]));
+            // Client 302 sees only its own place, and a client with no rows gets an empty table.
+            Assert.Equal(new[] { 0.1 }, Lib.GetGoalAvailabilityForPPFromPDTStat(302).AsEnumerable().Select(r => (double)r["GoalAvailability"]));
+            Assert.Empty(Lib.GetGoalAvailabilityForPPFromPDTStat(999).Rows);
         }
 
         [Fact]
